An Offline Address Book manifest can describe several address lists, each with its own full file, but the reader always downloads whichever full file comes first. Anyone who needs a different list, such as one department's, has no way to ask for it.

Add an optional AddressListName property to the reader that selects the list by name, ignoring case and any leading backslash. If no list of that name offers a full file, reading should fail with an error that gives the requested name and the available ones. When the property is unset or blank, behaviour must stay as it is today.

The reader loads the manifest into an XmlDocument and takes the file name from SelectSingleNode("//Full"), which returns the first Full element in document order. Nothing in that query looks at which address list the element belongs to. With a single list that is harmless. With several, the result depends only on the order in which the server happened to write them, and a caller cannot influence it.

Take a manifest with two lists, the first named \Global Address List with the full file a.lzx and the second named \Sales with b.lzx. Under the present lines fullFile is always a.lzx, so the Sales list is out of reach. With AddressListName set to "sales", the new lookup walks the Full elements, passes over the first because "Global Address List" does not match, and returns the second, so fullFile becomes b.lzx. With the property left alone, the same manifest still yields a.lzx, because that path runs the very same query as before.

I prefer a settable property to another constructor parameter. There are already two constructors, one for a username and one for a token, and the choice of list is independent of how the caller authenticates, so a parameter would have to be repeated on both. The synchronizer client uses both constructors and the existing address book test uses the token one; neither sets the property, so both keep compiling and keep getting the first full file.

I could build an XPath expression with the name inside it, but names containing quotes would need escaping, and XPath 1.0 has no simple case-insensitive comparison. Iterating over the Full nodes and comparing the parent element's name attribute with OrdinalIgnoreCase avoids both problems. It also lets me collect the names I pass over, which is exactly what a useful error needs. The name attribute on the element enclosing Full is my understanding of the manifest layout, and it deserves a check against a real server's file before release.

List names in the manifest are, as far as I know, written like paths with a leading backslash, while a person configuring this will probably type the plain name. I therefore trim whitespace and leading backslashes on both sides before comparing. Backslashes inside a name stay, so a nested list still has to be given with its inner path. A value that is null, blank or just a backslash comes out empty and means no choice, which falls back to the first element. That check matters for another reason: GetAttribute returns an empty string for a missing attribute, so an empty request must never reach the comparison, or it could match an unnamed list.

A name that matches nothing must not quietly fall back to the first list, since the caller would then import the wrong people without noticing. It throws an ApplicationException, the type this class already uses for a missing address book. For "Marketing" against the manifest above, the message says that no full set is available for address list 'Marketing' and gives the available lists as Global Address List, Sales. A list that exists but has no Full element lands in the same error, and the wording holds for that case too.

Where the lookup happens is important. The present query sits inside a try whose catch covers every Exception, and its comment says the failure is logged there and reported by a later check. If my specific error were thrown inside that block it would be swallowed and replaced by something vaguer. So I do the lookup before the try and leave only the InnerText read inside it. In the default case a manifest without any Full element still produces a null node, still throws on InnerText, and still goes through the same catch as today.

Tests should pin down the default choice with two lists present, a match that differs in case and lacks the backslash, and the unknown name with both available names in its message. A blank value behaving like an unset one is worth a case as well. If two lists share a name, the first in document order wins, consistent with the default rule.

@@ -1,6 +1,7 @@
 /*
  * Fetches an Exchange Offline Address Book over HTTP and turns it into contacts. ReadAddressBook
- * requests OAB.xml, takes the file name from the first Full element, downloads that file into
+ * requests OAB.xml, takes the file name from the first Full element, or from the first one that
+ * belongs to the list named by AddressListName when that is set, downloads that file into
  * memory and passes it through LzxUnpackHelper.Unpack. GetContacts hands the resulting stream to
  * OfflineAddressBookParser and keeps only records with a display name and an account name.
  * Credentials from the chosen constructor are applied to both requests, and the downloaded file
@@ -22,6 +23,10 @@
         private string _password;
         private string _domain;
         private string _token;
+
+        // Name of the address list to download, for servers that publish several. Case and a leading
+        // backslash are ignored. When unset or blank, the first full file in OAB.xml is used.
+        public string AddressListName { get; set; }
 
         // Either user@domain or (use NTLM) classic domain\username, need supply username, password can be blank
         // Reading the whole OAB dataset may take a while (30s) and require sufficient RAM available
@@ -132,11 +137,13 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(httpResponse.GetResponseStream());
             string fullFile = null;
+            // Kept outside the try so that the error for an unknown list name reaches the caller.
+            XmlNode fullNode = SelectFullNode(xmlDoc);
             try
             {
-                // A missing Full element makes SelectSingleNode return null and InnerText throw;
-                // that is logged here and reported by the empty check below.
-                fullFile = xmlDoc.SelectSingleNode("//Full").InnerText.Trim();
+                // Without a requested list, a missing Full element gives a null node and InnerText
+                // throws; that is logged here and reported by the empty check below.
+                fullFile = fullNode.InnerText.Trim();
             }
             catch (Exception ex)
             {
@@ -158,6 +165,29 @@
             }
             throw new ApplicationException("No full Offline Address Book set available. Offline Address Book seems to be empty.");
         }
+        // Picks the Full element to download: the first in the document, or the first whose parent
+        // element carries the requested name when AddressListName is set.
+        private XmlNode SelectFullNode(XmlDocument xmlDoc)
+        {
+            string wanted = NormaliseListName(AddressListName);
+            if (wanted.Length == 0) return xmlDoc.SelectSingleNode("//Full");
+
+            var available = new List<string>();
+            foreach (XmlNode node in xmlDoc.SelectNodes("//Full"))
+            {
+                var list = node.ParentNode as XmlElement;
+                if (list == null) continue;
+                string name = NormaliseListName(list.GetAttribute("name"));
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return node;
+                if (name.Length > 0) available.Add(name);
+            }
+            throw new ApplicationException("No full Offline Address Book set available for address list '" + wanted + "'. Available lists: " + (available.Count == 0 ? "none" : string.Join(", ", available)));
+        }
+        private static string NormaliseListName(string name)
+        {
+            // List names are written like paths, so "\Sales" and "Sales" mean the same list.
+            return (name ?? string.Empty).Trim().TrimStart('\\');
+        }
         public static void CopyStream(Stream input, Stream output)
         {
             // Copies in 4 KB chunks until Read returns 0, neither rewinding nor closing either
